When a command times out, its answer can still arrive afterwards. The next command on the same port then takes that late answer for its own, which gives wrong data or a cast failure, and every command after it can stay one answer behind. Commands should get only their own answers again after a timeout, a resend or a cancelled wait. A short pause before the next command is acceptable, and its length should be adjustable for slow devices. Waiting for an answer should also stop promptly on cancellation and not hold the calling thread while the line is silent.

The private CmdAsync sends a request, reads one answer and, on a TimeoutException, sends the same request again. Nothing in it remembers that the first request may still be answered. ReadAns starts every call with arrIdx at 0 and takes whatever the port holds, so whichever packet arrives first is treated as the answer to the latest request.

Take the default ReadTimeout of 1000 ms and a device that is slow once. Request A goes out at 0 ms, the read gives up at 1000 ms and A is sent again. The answer to the first A comes in at 1010 ms and is returned, which is fine. The answer to the second A comes in at 1015 ms and nobody reads it. If command B starts at 1100 ms, the present lines send B and at once parse the leftover answer to A.

What happens then depends on the type. If B expects another packet type, the cast throws InvalidCastException. If it expects the same type, B quietly returns A's data. Either way the real answer to B stays behind for the next command, so the port remains one answer out of step with nothing to bring it back.

The natural place to notice this is ReadAns, because every way of missing an answer ends there: timeout, cancellation, or a read error. On any failure it will set _lateAnswerPossible. Putting the mark there rather than in CmdAsync also covers callers that pair SendPkt and ReadAns themselves, which Jab4 does. A successful read leaves the mark alone, since after a resend there is still one answer outstanding.

The next CmdAsync call then clears the line before its first send. DiscardLateAnswers reads and drops bytes until none has arrived for LateAnswerQuietTime, 50 ms by default. In the example, B finds the mark set, drops the answer to A, sees 50 ms of silence, goes out at about 1150 ms and reads its own answer. A command that follows a clean exchange finds the mark unset and pays nothing.

I considered simply emptying the input buffer before every command. That would remove what has already arrived, but not a packet that is halfway in, and it would also touch healthy exchanges. Waiting a whole ReadTimeout for each missed answer would be safer against very late ones, yet most missed answers are probably lost for good, and a second of delay for each is too much. A quiet period is the middle road, and making it a property beside ReadTimeout lets a caller with a slow device raise it. An answer later than that period can still slip through.

For that remaining case CmdAsync gets a way back into step. When the answer is not a TAns, it sets the mark before the cast fails. The InvalidCastException still reaches the caller as it does now, but the following command clears the line instead of inheriting the shift. A slipped answer of the same type cannot be told apart at this level, and I do not claim to catch it.

Resends need a different rule from new commands. If a device always needs 1010 ms, the answer to the first send is a perfectly good answer to the resent request, and today that command succeeds. Dropping bytes before each resend would throw that answer away and could make every attempt fail. So a resend normally goes out at once, as before.

The exception is an answer that was cut off partway. If ReadAns has already consumed some bytes when it times out, those bytes go with its buffer, and the rest can no longer form a packet. It would only land in front of the answer to the resend, where parsing runs from index 0. ReadAns therefore records _answerCutOff as arrIdx > 0, and CmdAsync clears the line before a resend only when that is true.

The waiting loop needs repair for the same goal. When BytesToRead is zero, the present loop just goes round again without awaiting anything, so the calling thread is held for up to the full timeout and ct is never looked at. A cancelled wait on a silent line thus ends in a TimeoutException. With the new lines the idle step observes ct, so the caller gets an OperationCanceledException promptly, and the mark is set because the answer may still come.

A plain delay on every empty poll would be simplest, but a one millisecond Task.Delay can last around 15 ms on Windows, which would slow down quick exchanges and long packets arriving in pieces. WaitForBytes therefore only yields during the first 5 ms of silence and sleeps after that. The idle watch restarts with each received piece, so a steady stream stays in the fast phase. The price is that an answer starting later, or the timeout itself, may be noticed a few milliseconds late.

Clearing the line must end even if a device never stops sending, so it is limited to ReadTimeout plus the quiet time, after which the command goes out regardless. If clearing is cancelled, the mark stays set and the request is not sent. If the port is closed, the step is skipped, so the failure still comes from SendPkt as it does today. A quiet time of zero drops what is already buffered and waits for nothing more.

ReadAns also returns its array to the pool and only afterwards builds the hex dump from it, so another renter could overwrite the bytes being logged. Since the failure handling moves into catch and finally there, I build the text before returning the array. The discarded bytes deserve a debug line too, marked rx(late), which makes three users of the same abbreviation, so it becomes DumpBytes. A 40 byte packet still shows its first 16 bytes, "(8 bytes)" and its last 16. With a plain rethrow, ExceptionDispatchInfo and its import have no further use.

A test should use a fake device on a linked pair of ports. It should answer one request late and twice, then check that the next command gets its own data; answer always just after the timeout and check that the command still succeeds on the resend; stop halfway through a packet and check that the remainder does not spoil the resend; and cancel during silence, expecting cancellation well before ReadTimeout. One more case should confirm that a command after a clean exchange goes out without the quiet period.

@@ -2,7 +2,9 @@
  * Carries request/answer packets to a device over a serial port. SendPkt prefixes each packed
  * request with two 0xFF bytes and stamps it with the current DstCpu. ReadAns polls the port and
  * offers the buffered bytes to AnsFactory until it parses an answer or ReadTimeout runs out.
- * CmdAsync pairs the two and resends only on timeout. The device calls build specific requests on
+ * CmdAsync pairs the two and resends only on timeout. A failed read is remembered, and whatever
+ * still arrives for it is thrown away before the next command is sent, so that a late answer is
+ * not taken for the answer to a later request. The device calls build specific requests on
  * top of CmdAsync and cast the answer to the expected type. Probe can rewrite DstCpu and
  * MainCpuProbeData, and Reset closes and reopens the port mid-sequence, so later calls depend on
  * both.
@@ -14,7 +16,6 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Serial.Data;
@@ -45,6 +46,22 @@
         /// </summary>
         private SerialPort? _port = null;
         /// <summary>
+        /// How long an idle line is polled without sleeping. Quick answers and the gaps inside a
+        /// long one fall into this time, so they are not slowed down by the timer resolution.
+        /// </summary>
+        static private readonly TimeSpan BusyPollTime = TimeSpan.FromMilliseconds(5);
+        /// <summary>
+        /// Set when a request may still be answered although nobody waits for it any more. Only
+        /// DiscardLateAnswers clears it; a successful read does not, because after a resend one
+        /// answer is still outstanding.
+        /// </summary>
+        private bool _lateAnswerPossible = false;
+        /// <summary>
+        /// Tells whether the last failed read had already taken some bytes, in which case the rest
+        /// of that answer is useless.
+        /// </summary>
+        private bool _answerCutOff = false;
+        /// <summary>
         /// Throws instead of returning null, so any member that uses Port before a port object
         /// exists fails with UnexpectedNullException.
         /// </summary>
@@ -73,6 +90,13 @@
         /// times this long.
         /// </summary>
         public TimeSpan ReadTimeout { get; set; } = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// After a missed answer, the next command is held back until the line has been silent for
+        /// this long. Raise it for devices that answer very late; zero only drops the bytes that
+        /// have already arrived.
+        /// </summary>
+        public TimeSpan LateAnswerQuietTime { get; set; } = TimeSpan.FromMilliseconds(50);
 
         /// <summary>
         /// Each timeout after the first attempt uses up one of these; a value of zero or less is
@@ -162,14 +186,25 @@
             where TAns : CynotoPktBase
         {
             if (tries <= 0) tries = 1;
+            // Anything still arriving for an earlier command must not be read as our answer.
+            bool discard = _lateAnswerPossible;
             while (true)
             {
+                // A closed port is left for SendPkt to report.
+                if (discard && Port.IsOpen)
+                    await DiscardLateAnswers(ct);
+
                 await SendPkt(req, ct);
                 try
                 {
+                    CynotoPktBase ans = await ReadAns(ct);
+                    // A wrong type probably belongs to an earlier request, so the real answer is
+                    // still to come and has to be cleared away before the next command.
+                    if (!(ans is TAns))
+                        _lateAnswerPossible = true;
                     // An answer of another packet type fails this cast with InvalidCastException,
                     // which is not retried.
-                    return (TAns)await ReadAns(ct);
+                    return (TAns)ans;
                 }
                 catch (TimeoutException)
                 {
@@ -177,6 +212,9 @@
                     {
                         throw;
                     }
+                    // A late but complete answer to the first send also answers the resend, so it
+                    // is kept. Only the rest of an answer that was cut off has to go.
+                    discard = _answerCutOff;
                 }
 
                 --tries;
@@ -203,18 +241,7 @@
                 Stopwatch xmitSw = Stopwatch.StartNew();
                 await Port.BaseStream.WriteAsync(arr, 0, tot_len, ct);
                 xmitSw.Stop();
-                string str;
-                // Long packets are dumped as the first and last 16 bytes; for example, 40 bytes
-                // show as a...(8 bytes)...b.
-                if (tot_len > 32)
-                {
-                    string a = arr.Take(16).Hexlify();
-                    string b = arr.Skip(tot_len - 16).Take(16).Hexlify();
-                    
-                    str = $"{a}...({tot_len-32} bytes)...{b}";
-                }
-                else
-                    str = arr.Take(tot_len).Hexlify();
+                string str = DumpBytes(arr, tot_len);
 
                 await RxTxDebugOutput.WriteLineAsync($"tx({req.Name}): {str} (tx {tot_len} bytes to CPU{DstCpu} took {xmitSw.Elapsed.TotalMilliseconds:f2}ms)");
             }
@@ -233,18 +260,17 @@
             byte[] arr = ArrayPool<byte>.Shared.Rent(bufSz);
             int arrIdx = 0;
             CynotoPktBase? ans = null;
-            object? err = null;
+            // Time since the last received byte, or since the start while there is none.
+            Stopwatch idle = Stopwatch.StartNew();
             try
             {
                 while (true)
                 {
-                    int avail = Port.BytesToRead;
-                    if (avail > 0)
+                    int len = await ReadAvailable(arr, arrIdx, ct);
+                    if (len > 0)
                     {
-                        // Reads no more than the port reports and no more than the buffer has room
-                        // for, so arrIdx never passes arr.Length.
-                        int len = await Port.BaseStream.ReadAsync(arr, arrIdx, Math.Min(avail, arr.Length - arrIdx), ct);
                         arrIdx += len;
+                        idle.Restart();
                         // Parsing starts only once six bytes are buffered, and after each later
                         // read it reruns over the whole buffer from index 0. Each call starts with
                         // an empty buffer.
@@ -253,55 +279,126 @@
                             ReadOnlySequence<byte> rec = new ReadOnlySequence<byte>(arr, 0, arrIdx);
                             if (AnsFactory.TryReadAnswer(rec, out ans, out SequencePosition pos))
                             {
-                                timer.Stop();
-                                break;
+                                return ans ?? throw new InvalidOperationException();
                             }
                         }
                     }
                     if (!timer.Running)
                     {
-                        // Caught just below like any other error, so the debug line is still
-                        // written before it is rethrown.
+                        // Passes through the catch and finally below like any other error, so the
+                        // debug line is still written before the caller sees it.
                         throw new TimeoutException("Read ans timed out.");
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                err = e;
-            }
-            timer.Stop();
-            
-            ArrayPool<byte>.Shared.Return(arr);
-
-            // Do debug after return char buffer
-            string ansName = ans?.Name ?? "No ans";
-            string pkt;
-            if (arrIdx > 32)
-            {
-                string a = arr.Take(16).Hexlify();
-                string b = arr.Skip(arrIdx - 16).Take(16).Hexlify();
-                pkt = $"{a}...({arrIdx-32} bytes)...{b}";
-            }
-            else pkt = arr.Take(arrIdx).Hexlify();
-            await RxTxDebugOutput.WriteLineAsync($"rx({ansName}): {pkt} (rx {arrIdx} bytes to CPU{DstCpu} took {timer.Elapsed.TotalMilliseconds:f2} ms)");
-            
-            if (err != null)
-            {
-                // Rethrows with the original stack trace kept, so callers such as CmdAsync still
-                // see a TimeoutException as such.
-                if (err is Exception e)
-                    ExceptionDispatchInfo.Capture(e).Throw();
-                else 
-                    throw (Exception)err;
-            }
-
-            if (ans == null)
-            {
-                // Reached only if the loop ended without error and without a parsed answer.
-                throw new InvalidOperationException();
-            }
-            return ans;
+                    // The timeout is checked before waiting, so the port is always read once more
+                    // after the last wait.
+                    if (len == 0)
+                        await WaitForBytes(idle, ct);
+                }
+            }
+            catch
+            {
+                // Whatever ended the wait, the device may still send the answer later.
+                _lateAnswerPossible = true;
+                _answerCutOff = arrIdx > 0;
+                throw;
+            }
+            finally
+            {
+                timer.Stop();
+
+                // The dump reads the buffer, so it is built before the array goes back to the pool.
+                string ansName = ans?.Name ?? "No ans";
+                string pkt = DumpBytes(arr, arrIdx);
+                ArrayPool<byte>.Shared.Return(arr);
+                await RxTxDebugOutput.WriteLineAsync($"rx({ansName}): {pkt} (rx {arrIdx} bytes to CPU{DstCpu} took {timer.Elapsed.TotalMilliseconds:f2} ms)");
+            }
+        }
+
+        /// <summary>
+        /// Reads and drops bytes until the line has been silent for LateAnswerQuietTime. A device
+        /// that never stops sending is given up on after ReadTimeout plus the quiet time.
+        /// </summary>
+        private async Task DiscardLateAnswers(CancellationToken ct)
+        {
+            const int bufSz = 4096;
+            TimerStopwatch limit = TimerStopwatch.StartNew(ReadTimeout + LateAnswerQuietTime);
+            Stopwatch idle = Stopwatch.StartNew();
+            byte[] arr = ArrayPool<byte>.Shared.Rent(bufSz);
+            try
+            {
+                while (true)
+                {
+                    int len = await ReadAvailable(arr, 0, ct);
+                    if (len > 0)
+                    {
+                        idle.Restart();
+                        await RxTxDebugOutput.WriteLineAsync($"rx(late): {DumpBytes(arr, len)} (rx {len} bytes discarded)");
+                    }
+                    else if (idle.Elapsed >= LateAnswerQuietTime)
+                    {
+                        break;
+                    }
+
+                    if (!limit.Running)
+                        break;
+                    if (len == 0)
+                        await WaitForBytes(idle, ct);
+                }
+            }
+            finally
+            {
+                limit.Stop();
+                ArrayPool<byte>.Shared.Return(arr);
+            }
+
+            // Not reached on cancellation or a port error, so the next command tries again.
+            _lateAnswerPossible = false;
+            _answerCutOff = false;
+        }
+
+        /// <summary>
+        /// Reads what the port already holds into arr from offset on and returns the number of
+        /// bytes read, which is 0 if nothing has arrived or the array is full.
+        /// </summary>
+        private async Task<int> ReadAvailable(byte[] arr, int offset, CancellationToken ct)
+        {
+            // No more than the port reports and no more than the array has room for.
+            int count = Math.Min(Port.BytesToRead, arr.Length - offset);
+            if (count <= 0)
+                return 0;
+            return await Port.BaseStream.ReadAsync(arr, offset, count, ct);
+        }
+
+        /// <summary>
+        /// One waiting step between two polls of a silent line. It always gives the thread back and
+        /// throws OperationCanceledException once ct is cancelled.
+        /// </summary>
+        static private async Task WaitForBytes(Stopwatch idle, CancellationToken ct)
+        {
+            if (idle.Elapsed < BusyPollTime)
+            {
+                ct.ThrowIfCancellationRequested();
+                await Task.Yield();
+            }
+            else
+            {
+                // May sleep much longer than 1 ms, depending on the system timer.
+                await Task.Delay(1, ct);
+            }
+        }
+
+        /// <summary>
+        /// Hex dump of the first len bytes. Long packets are dumped as the first and last 16 bytes;
+        /// for example, 40 bytes show as a...(8 bytes)...b.
+        /// </summary>
+        static private string DumpBytes(byte[] arr, int len)
+        {
+            if (len <= 32)
+                return arr.Take(len).Hexlify();
+
+            string a = arr.Take(16).Hexlify();
+            string b = arr.Skip(len - 16).Take(16).Hexlify();
+            return $"{a}...({len-32} bytes)...{b}";
         }
 
         /// <summary>
